Every spell that hits a creature makes its caster suffer that creature's full retribution, and a spell cannot opt out or soften it. Channelled effects such as drains or curses, and ranged attacks, may deserve less backlash than melee, or none. Each spell should be able to set what share of retribution it suffers. The default must keep today's full amount, so existing spells behave exactly as before.

ApplyRetribution looks up the defender's Creature component, returns if there is none, and otherwise computes action.damage times defData.GetRetribution(), divided by 100. It then sends the result to the caster as LoseHealth with DontRequireReceiver. Nothing about the spell except its action.damage enters that formula, so every subclass that calls the helper pays the same rate. In this program that means Projectile, AreaOfEffect, MeleeGizmo and InstantCast. A designer who wants a drain to be safe to cast, or a long-range projectile to reflect only part of the damage, has no way to say so short of overriding the whole method in each subclass.

I want a per-spell option, so I am adding a public float retributionScale that defaults to 1f, next to the other public fields, plus a SetRetributionScale setter to match the existing SetX style. Spells in Combat are built with AddComponent and then configured through fields such as lifespan, so a public field that the field initializer sets works there and can also be tuned in the inspector. A plain on/off flag would also be possible, but it would only cover the exemption case. A scale covers both exemption and partial backlash, and 0 already means exempt. I keep the option on Spell rather than on Creature because the request is about the attacking spell, and the defender's GetRetribution stays as it is.

The formula gains a final multiplication by retributionScale. At the default of 1f this multiplies an already computed float by exactly one, so the result is bit for bit what it is today. For 40 damage against retribution 25 the current code sends 10 as LoseHealth. The new code sends 10 at scale 1 and 5 at scale 0.5. At scale 0 the method returns before even fetching the Creature, so no LoseHealth message goes out at all, rather than a message carrying zero. The comment above the formula is updated so that its example stays true.

For edge cases, a negative scale would heal the caster, so the setter clamps to zero with Mathf.Max. The early check uses less than or equal to zero, which also catches a negative value typed directly into the inspector. Scales above 1 are allowed on purpose, for spells that should be punished harder. Existing callers pass only the defender and never touch the new field, so their calls compile and behave as now. Serialized instances without the field should keep the initializer value of 1, but that still has to be checked against any saved prefabs.

A test should pin down four things. A spell at the default scale sends exactly the same LoseHealth value as the unscaled formula. A scale of 0.5 halves that value. A scale of 0 sends nothing to the caster. SetRetributionScale(-1) stores 0.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public GameObject network { get { return GameObject.Find("$NetworkManager"); } }
 	public Action action;
+	/// <summary>
+	/// Share of the defender's retribution this spell suffers. 1 is the full amount, 0.5 is half,
+	/// and 0 or less exempts the spell so ApplyRetribution sends nothing to the caster.
+	/// </summary>
+	public float retributionScale = 1f;
 		
 	public virtual void SetCaster ( GameObject _caster )
 	{
@@ -106,14 +111,22 @@
 		}
 	}
 
+	public virtual void SetRetributionScale ( float _scale )
+	{
+		retributionScale = Mathf.Max(0f, _scale);
+	}
+
 	protected virtual void ApplyRetribution ( GameObject defender )
 	{
+		if (retributionScale <= 0f) return; // Spell is exempt from retribution.
+
 		Creature defData = (Creature)defender.GetComponent(typeof(Creature));
 		if (!defData) return; // Not a creature.
 
-		// Retribution is a percentage of the action's damage. For example, 40 damage against
-		// retribution 25 sends 10 as LoseHealth, and a caster without a receiver is ignored.
-		float trueRetribution = (action.damage * defData.GetRetribution()) / 100;
+		// Retribution is a percentage of the action's damage, scaled by retributionScale. For
+		// example, 40 damage against retribution 25 sends 10 as LoseHealth at the default scale
+		// of 1, or 5 at 0.5, and a caster without a receiver is ignored.
+		float trueRetribution = (action.damage * defData.GetRetribution()) / 100 * retributionScale;
 		caster.SendMessage("LoseHealth",trueRetribution,SendMessageOptions.DontRequireReceiver);
 	}
 
